Dragging a resize thumb proposes the wrong size when the adorned element has a margin or is stretched. The moved dimension starts from the desired size, so the element jumps before it follows the pointer. Proposals should start from the element's actual size, and the old size reported with them should be that same size.

With IgnoreAspectRatio set to false, corner drags can also propose a width below the thumb's own, or an infinite one for an element without height. The ratio should hold down to the minimum in both dimensions, and an element lacking width or height should resize freely.

OnDragDelta mixes two notions of size. The old size, the ratio and any dimension the thumb does not move come from the adorner's ActualWidth and ActualHeight, while each dimension the thumb does move starts from Target.DesiredSize. The two halves of one proposal therefore rest on different measurements, and nothing in the method reconciles them.

In WPF these measurements are not interchangeable. DesiredSize is the result of the measure pass and includes the element's Margin, whereas ActualWidth and ActualHeight describe the arranged element without it. A stretched element differs in the other direction, because its desired size can be just what its content needs while its actual size fills the slot. Only an element with no margin that is arranged at exactly its desired size gets a sensible proposal today.

Take a 100x60 target with a margin of 10 on every side, so its desired size is 120x80. An East drag with a HorizontalChange of 5 currently computes 120 + 5 and proposes a width of 125, although the user moved five units. Starting from the actual size, the same drag gives 105. A South drag with a VerticalChange of 5 goes from 85 to 65 in the same way.

The error also repeats. If the handler applies the proposed width, the next layout pass produces a desired width that again includes the margin, so each further DragDelta adds another 20 units on top of the real change. For a stretched element the effect is reversed: with 300 arranged and 100 desired, a change of 5 proposes 105 and the element collapses on the first movement.

It also undermines the early return in OnResize, which stays silent when old and new size are equal. With a margin, a delta of zero still produces a different size, so OnSetSize is raised for a drag that changed nothing. Once both sizes share one origin, a zero delta on an edge gives back the old size, provided the element is at least as large as the thumb.

The obvious choice for the common origin is the target's own ActualWidth and ActualHeight. I could keep the adorner's actual size and use it for the moved dimension too, and for a plain adorner that is probably the same number. But the adorner is a separate element with its own layout, and the question being answered is how large the target is. Reading the target directly removes that dependency.

This means the old size passed to OnSetSize also changes its source. I want that, because an old size from one element beside a new size from another would be the same inconsistency in a subtler form. Subtracting the margin from DesiredSize is the other option, but it would repair only the margin case and leave stretched elements wrong.

The second problem is in the corner cases when IgnoreAspectRatio is false. The height is limited by the thumb's desired height, but the width is simply ratio * height with no lower limit of its own. For an element wider than it is tall that is harmless. For a narrow one, the width can fall below the minimum that the free branch of the same expression enforces.

Consider a 20x100 target without a margin and a thumb whose desired size is 8x8. Dragging SouthEast with a VerticalChange of -80 gives a height of 20, and the ratio of 0.2 then yields a width of 4. Clamping only the width to 8 would give 8x20, which is no longer the ratio the setting promises. The right answer is 8x40: the width stops at its minimum and the height is recalculated to match.

The ratio has a degenerate case as well. If the height is zero and the width is not, the division gives infinity, and the proposed width is infinite too; with both at zero it is not a number. An element with no width would be equally bad under the new minimum rule, since recovering a height from it divides by zero. When either dimension is missing there is no ratio to keep, so the freely dragged and clamped size is the sensible result.

I prefer to take the ratio out of the four corner cases altogether. Each case then computes the free width and height, and the locked mode is applied once after the switch, to corners only, with height still leading as it does now. Edge thumbs must stay out of it, since they move a single dimension today whatever the setting is. Keeping the rule in one place matters more now that it has a minimum and a degenerate case.

I express the lock as a scale, the proposed height divided by the actual height, instead of a stored ratio. When the height has not changed the scale is exactly one, so the width comes back exactly as it was and the equality check in OnResize is not defeated by rounding. Computing width over height and multiplying back can miss the original value by a tiny amount.

For callers the event signature, the sender's location and the order of the two sizes stay as they are. OffscreenNodeVisual adorns itself and handles OnSetSize for all eight locations. Its handler names the two size parameters increment and sizeBeforeMe, which does not match old and new size, so it is worth checking what it does with the first one. If it already compensates for a margin, that compensation has to go.

A test should pin the margin case with an East drag, expecting old 100x60 and new 105x60, plus a zero delta that raises no event. For the locked mode it should cover the 20x100 example ending at 8x40 and an ordinary 100x50 target dragged SouthEast by 10 giving 120x60. A target with zero height and a corner drag should propose finite sizes, and an edge drag with the lock on should still move only its own dimension.

@@ -1,7 +1,8 @@
 /*
  * Resize adorner that puts eight drag thumbs on the edges and corners of the adorned element and
  * turns thumb drags into proposed sizes. A thumb's DragDelta builds a new width and height from
- * the target's desired size plus the drag change, clamped to the thumb's own size. OnResize then
+ * the target's actual size plus the drag change, clamped to the thumb's own size. Corner drags
+ * can keep the target's aspect ratio, and the clamp then holds for both dimensions. OnResize then
  * raises OnSetSize with the old and new size; the adorner changes no sizes itself. Drag start and
  * end are re-raised as ResizeStarted and ResizeCompleted. With IsFadingEnabled, mouse enter and
  * leave on the target or the adorner bind opacity to the target or fade the adorner out.
@@ -44,7 +45,8 @@
 			: base(adornedTarget)
 		{
 			// Corner drags use the free width and height by default; setting IgnoreAspectRatio to
-			// false makes width follow height.
+			// false makes width follow height, until the width reaches the thumb's own width and
+			// the height stops with it.
 			this.IgnoreAspectRatio = true;
 			this.Target = adornedTarget as FrameworkElement;
 			// The thumbs must exist before the loop below, which wires events only to thumbs
@@ -263,61 +265,95 @@
 				Thumb dragger = aThumb;
 				while (!_thumbs.ContainsKey(dragger))
 					return;
-				// The old size and the ratio come from the adorner's actual size, while each moved
-				// dimension starts from the target's desired size. A dimension the thumb does not
-				// move keeps the adorner's actual value.
-				var aTargetRatio = this.ActualWidth / this.ActualHeight;
-				double ratio = aTargetRatio;
-				Size actual = new Size(this.ActualWidth, this.ActualHeight);
+				// The old size and both proposed dimensions start from the target's actual size.
+				// Its desired size would not do: that includes the margin, and for a stretched
+				// target it differs from the size on screen. A dimension the thumb does not move
+				// keeps its actual value.
+				Size actual = new Size(this.Target.ActualWidth, this.Target.ActualHeight);
+				Size minimum = dragger.DesiredSize;
 				double width = actual.Width;
 				double height = actual.Height;
 				switch (_thumbs[dragger])
 				{
 					// North and West subtract the change because dragging up or left grows the
-					// element. Example: desired height 60 with VerticalChange -10 gives 70; a
+					// element. Example: actual height 60 with VerticalChange -10 gives 70; a
 					// result below the thumb's own height is clamped to that height.
 					case Location.North:
-						height = Math.Max(Target.DesiredSize.Height - o.VerticalChange, dragger.DesiredSize.Height);
+						height = Math.Max(actual.Height - o.VerticalChange, minimum.Height);
 						break;
 					case Location.South:
-						height = Math.Max(Target.DesiredSize.Height + o.VerticalChange, dragger.DesiredSize.Height);
+						height = Math.Max(actual.Height + o.VerticalChange, minimum.Height);
 						break;
 					case Location.East:
-						width = Math.Max(Target.DesiredSize.Width + o.HorizontalChange, dragger.DesiredSize.Width);
+						width = Math.Max(actual.Width + o.HorizontalChange, minimum.Width);
 						break;
 					case Location.West:
-						width = Math.Max(Target.DesiredSize.Width - o.HorizontalChange, dragger.DesiredSize.Width);
+						width = Math.Max(actual.Width - o.HorizontalChange, minimum.Width);
 						break;
 					case Location.NorthEast:
-						height = Math.Max(Target.DesiredSize.Height - o.VerticalChange, dragger.DesiredSize.Height);
-						// With IgnoreAspectRatio false, width follows the new height at the
-						// adorner's ratio, and the horizontal change is ignored: 100x50 gives
-						// ratio 2, so a height of 70 yields a width of 140.
-						width = (IgnoreAspectRatio == false) ? ratio * height : Math.Max(Target.DesiredSize.Width + o.HorizontalChange , dragger.DesiredSize.Width);
+						height = Math.Max(actual.Height - o.VerticalChange, minimum.Height);
+						width = Math.Max(actual.Width + o.HorizontalChange, minimum.Width);
 						break;
 					case Location.NorthWest:
-						height = Math.Max(Target.DesiredSize.Height - o.VerticalChange, dragger.DesiredSize.Height);
-						width = (IgnoreAspectRatio == false) ? ratio * height : Math.Max(Target.DesiredSize.Width - o.HorizontalChange, dragger.DesiredSize.Width);
+						height = Math.Max(actual.Height - o.VerticalChange, minimum.Height);
+						width = Math.Max(actual.Width - o.HorizontalChange, minimum.Width);
 						break;
 					case Location.SouthEast:
-						height = Math.Max(o.VerticalChange + Target.DesiredSize.Height, dragger.DesiredSize.Height);
-						width = (IgnoreAspectRatio == false) ? ratio * height : Math.Max(Target.DesiredSize.Width + o.HorizontalChange, dragger.DesiredSize.Width);
+						height = Math.Max(actual.Height + o.VerticalChange, minimum.Height);
+						width = Math.Max(actual.Width + o.HorizontalChange, minimum.Width);
 						break;
 					case Location.SouthWest:
-						height = Math.Max(o.VerticalChange + Target.DesiredSize.Height, dragger.DesiredSize.Height);
-						width = (IgnoreAspectRatio == false) ? ratio * height : Math.Max(Target.DesiredSize.Width - o.HorizontalChange, dragger.DesiredSize.Width);
+						height = Math.Max(actual.Height + o.VerticalChange, minimum.Height);
+						width = Math.Max(actual.Width - o.HorizontalChange, minimum.Width);
 						break;
 					default:
 						break;
 				}
-				this.OnResize(this._thumbs[dragger], actual, new Size(width, height));
+				Size proposed = new Size(width, height);
+				// Edge thumbs move one dimension only, so the ratio concerns the corners alone.
+				if (IgnoreAspectRatio == false && IsCorner(_thumbs[dragger]))
+					proposed = KeepAspectRatio(actual, proposed, minimum);
+				this.OnResize(this._thumbs[dragger], actual, proposed);
 				break;
 			}
 		}
 
+		private static bool IsCorner(Location location)
+		{
+			switch (location)
+			{
+				case Location.NorthEast:
+				case Location.NorthWest:
+				case Location.SouthEast:
+				case Location.SouthWest:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the width follow the proposed height at the ratio of the actual size; the proposed
+		/// width is ignored. Example: 100x50 with a proposed height of 70 yields 140x70.
+		/// </summary>
+		private static Size KeepAspectRatio(Size actual, Size proposed, Size minimum)
+		{
+			// Without both dimensions there is no ratio to keep, so the free size stands.
+			if (actual.Width <= 0.0 || actual.Height <= 0.0)
+				return proposed;
+			// An unchanged height gives a scale of exactly 1 and so an unchanged width.
+			double scale = proposed.Height / actual.Height;
+			double width = actual.Width * scale;
+			if (width >= minimum.Width)
+				return new Size(width, proposed.Height);
+			// The width has reached its minimum first, so the height is derived from it instead:
+			// 20x100 with a minimum width of 8 stops at 8x40.
+			return new Size(minimum.Width, actual.Height * minimum.Width / actual.Width);
+		}
+
 		protected virtual void OnResize(Location thumb, Size oldSize, Size newSize)
 		{
-			// Raises nothing when the proposed size equals the adorner's actual size.
+			// Raises nothing when the proposed size equals the target's actual size.
 			if (oldSize == newSize)
 				return;
 			if (this.OnSetSize != null)
